The quest info parsing is harder to read than it needs to be. The same long access chains, such as the shared quest info detail and the reply's data node, are spelled out again for every list. Each reward field is written through its array index. The user entry mapping is inlined among the list handling. The `is_available_deck` flag is built with a roundabout ternary. Please tidy the parser so each step is easy to follow and future fields are easy to add. The parsed result, field mapping, key names, order and failure behaviour must stay exactly as they are.

Parse first lets the base class check the result and returns early unless it is 1. It then builds a fresh QuestInfoDetail in Data.QuestInfo.data with two empty lists. It walks story_master_list and then user_story_list under ResponseData["data"], adding one QuestMaster or UserQuest per element. The logic is sound, but it is written with a lot of repetition that hides the actual mapping.

The repetition comes in three forms. Both list lookups start from ResponseData["data"]. Both Add calls go through the Data.QuestInfo.data chain, even though that object was created a few lines earlier. The reward loop is the noisiest part. It reads addata["story_reward"] once to size the array and again on every pass, creates the element with new QuestMaster.QuestReward(), and then writes three fields through qm.reward[iReward]. Because of that, a reader has to scan the index expression four times to see that one reward comes from one JSON object. The user loop is a plain field-by-field copy, but it is inlined, so it is not obvious that it maps one JSON element to one UserQuest. Finally, `ToInt() == 0 ? false : true` is just an inverted comparison with extra steps.

My plan has four parts. I take local references once: `detail` for the new QuestInfoDetail and `responseData` for the reply's data node. I turn the two small per-element mappings into private static helpers, ParseQuestReward and ParseUserQuest, which each take a JsonData element and return a built object. I read story_reward into a local `rewardList` so it is looked up once. I write the flag as `!= 0`. The main loops then read as "for each element, parse it and add it", and the field mappings sit in small self-contained blocks.

I keep the QuestMaster mapping inline on purpose. It is the longest block and carries most of the explanatory comments, about string coordinates, the availability flag and how the reward array is sized. Moving it would shift a lot of lines without making it clearer. The awkwardness is in the reward indexing and the repeated chains, not in that list of assignments. I also keep the three initial assignments to Data.QuestInfo.data as they are. Building the detail in a local and publishing it only at the end would look neater, but it would change what callers see if parsing throws halfway: today the shared detail is already replaced by then. I only alias it afterwards with `QuestInfoDetail detail = Data.QuestInfo.data;`. That is probably a plain field, so the alias is the same object that was just created, and adding through it fills the shared lists exactly as before.

Behaviour has to be identical, and I check it field by field. The helpers read the same keys in the same order with the same conversions. ParseQuestReward uses ToInt for reward_type, reward_detail_id and reward_number, keeping the comment that reward_id comes from reward_detail_id. ParseUserQuest uses direct int casts for story_id, chapter_id, is_finish, play_count, win and lose. So any element that throws today still throws at the same key. The reward array is still sized from the story_reward count, so a chapter with no rewards still gets an empty array, and that comment stays true. The comment on empty lists also still holds, because both lists are still created fresh before the loops.

There is one subtle difference in failure timing. Today a reward element is stored in the array before its fields are read. With the helper, it is stored only after all three reads succeed. This cannot be observed: if a read throws, the exception leaves Parse, and the surrounding QuestMaster is never added to quest_master. If QuestReward happens to be a struct, returning it by value gives the same contents as the old in-place writes, so either way the array ends up holding the same data.

For example, take a story_reward of two objects. The first has reward_type 1, reward_detail_id 900 and reward_number 3. The second has reward_type 2, reward_detail_id 15 and reward_number 1. The current code builds a two-element array holding (1, 900, 3) and (2, 15, 1), and the new code builds the same array. For the flag, is_available_deck 2 gives `2 == 0 ? false : true`, which is true, and `2 != 0`, which is also true. A value of 0 gives false both ways.

For a user entry with story_id 4, chapter_id 2, is_finish 1, play_count 5, win 3 and lose 2, both versions produce one UserQuest with those six values appended to user_quest_list. Only the place where it is built changes.

Nothing outside the file is affected. The class name, the constructor and the parameterless SetParameter stay the same, so the GameMgr and BattleResultNewControl construction sites and the TaskManager `task.SetParameter()` call work unchanged. The new helpers are private static, so they add nothing to the public surface and do not depend on instance state.

A test for this should feed a canned response through Parse. It should cover a master entry with several rewards and one with an empty story_reward array, is_available_deck values of 0, 1 and 2, and two user entries. It should then assert every field of both lists and the reward array lengths. A second case should drop a required key, for example win in a user entry, and confirm the same key lookup failure as before.

@@ -60,7 +60,9 @@
             Data.QuestInfo.data.user_quest_list = new List<UserQuest>();
 
             // クエスト情報
-            JsonData questList = ResponseData["data"]["story_master_list"];
+            QuestInfoDetail detail = Data.QuestInfo.data;
+            JsonData responseData = ResponseData["data"];
+            JsonData questList = responseData["story_master_list"];
             // Both lists start empty on every call, so an empty story_master_list leaves no quests
             // rather than old ones.
             for( int i = 0; i < questList.Count; i++ )
@@ -81,46 +83,59 @@
                 qm.battle3dfield_id = addata["battle3dfield_id"].ToInt();
                 qm.skin_id_override = (int)addata["skin_id_override"];
                 // Any nonzero is_available_deck counts as true; only 0 gives false.
-                qm.is_available_deck = addata["is_available_deck"].ToInt() == 0 ? false : true;
+                qm.is_available_deck = addata["is_available_deck"].ToInt() != 0;
 
                 // The reward array is sized from story_reward, so a chapter with no rewards gets
                 // an empty array, not null.
-                qm.reward = new QuestMaster.QuestReward[addata["story_reward"].Count];
+                JsonData rewardList = addata["story_reward"];
+                qm.reward = new QuestMaster.QuestReward[rewardList.Count];
 
                 for( int iReward = 0; iReward < qm.reward.Length; iReward++ )
                 {
-                    JsonData jsonReward = addata["story_reward"][iReward];
-                    qm.reward[iReward] = new QuestMaster.QuestReward();
-
-                    qm.reward[iReward].reward_type = jsonReward["reward_type"].ToInt();
-                    // reward_id is filled from the reply's reward_detail_id key.
-                    qm.reward[iReward].reward_id = jsonReward["reward_detail_id"].ToInt();
-                    qm.reward[iReward].reward_number = jsonReward["reward_number"].ToInt();
+                    qm.reward[iReward] = ParseQuestReward( rewardList[iReward] );
                 }
 
-                Data.QuestInfo.data.quest_master.Add( qm );
+                detail.quest_master.Add( qm );
             }
 
             // ユーザークエスト情報
-            JsonData userQuestList = ResponseData["data"]["user_story_list"];
+            JsonData userQuestList = responseData["user_story_list"];
             // User entries are linked to master entries only through their story and chapter ids.
             // Nothing here checks that every master entry has a matching user entry.
             for( int i = 0; i < userQuestList.Count; i++ )
             {
-                JsonData addata = userQuestList[i];
-
-                UserQuest uq = new UserQuest();
-                uq.quest_id = (int)addata["story_id"];
-                uq.chapter_id = (int)addata["chapter_id"];
-                uq.is_finish = (int)addata["is_finish"];
-                uq.play_count = (int)addata["play_count"];
-                uq.win = (int)addata["win"];
-                uq.lose = (int)addata["lose"];
-
-                Data.QuestInfo.data.user_quest_list.Add( uq );
+                detail.user_quest_list.Add( ParseUserQuest( userQuestList[i] ) );
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// クエスト報酬のパース
+        /// </summary>
+        private static QuestMaster.QuestReward ParseQuestReward( JsonData jsonReward )
+        {
+            QuestMaster.QuestReward reward = new QuestMaster.QuestReward();
+            reward.reward_type = jsonReward["reward_type"].ToInt();
+            // reward_id is filled from the reply's reward_detail_id key.
+            reward.reward_id = jsonReward["reward_detail_id"].ToInt();
+            reward.reward_number = jsonReward["reward_number"].ToInt();
+            return reward;
+        }
+
+        /// <summary>
+        /// ユーザークエスト情報のパース
+        /// </summary>
+        private static UserQuest ParseUserQuest( JsonData addata )
+        {
+            UserQuest uq = new UserQuest();
+            uq.quest_id = (int)addata["story_id"];
+            uq.chapter_id = (int)addata["chapter_id"];
+            uq.is_finish = (int)addata["is_finish"];
+            uq.play_count = (int)addata["play_count"];
+            uq.win = (int)addata["win"];
+            uq.lose = (int)addata["lose"];
+            return uq;
         }
 
         #endregion
